In the parameter list, the rows only have a sensible layout on phones and tablets. On any other device idiom, such as a desktop, the code column, the short name column and the checkbox column each take a third of the row. The short name, which is the longest text, is squeezed, while the checkbox sits in a wide empty column.

On every idiom, the code and checkbox columns should stay narrow and the short name should get the remaining width. Rows on phones and tablets must keep the widths they have today.

Each parameter row is a grid with three columns: the code, the short name and the selection checkbox. The middle column is always `GridLength.Star`, and the two outer columns take their width from `GetIdiomWidth`. The comment above the column definitions states the intent: the outer columns get fixed widths, and the middle column takes whatever is left.

`GetIdiomWidth` only keeps that promise for two idioms. Its switch returns an absolute `GridLength` for `TargetIdiom.Tablet` and `TargetIdiom.Phone`, and its default branch returns `GridLength.Star`. On a desktop, a TV or a watch, all three columns therefore become star columns with the same weight, and the grid divides the row equally between them. The method summary even describes this result, but it contradicts what the row is meant to do.

A concrete row shows the effect. Take a desktop row that is 900 units wide and ignore the spacing between columns. Today `GetIdiomWidth(70, 65)` and `GetIdiomWidth(35, 30)` both return a star there, so every column gets 300 units. The checkbox has far more room than it needs, and the short name loses 600 units to its neighbours. With absolute outer widths of 70 and 35, the same row leaves 795 units for the short name.

The cause is the default branch, so the fix belongs in `GetIdiomWidth` and not in the row template. I could special-case the desktop where the columns are added, but every caller would then need the same condition. Another part of the page also calls `GetIdiomWidth` with the pairs 70, 65 and 35, 30, so I keep its name, parameters and return type. Those calls still compile, and they get absolute widths on the remaining idioms as well.

The next question is which absolute width the other idioms should get. I do not want to invent a third set of numbers, because nothing in this code suggests what they would be. The two existing sets already describe a roomy layout and a tight one. A desktop or a TV has at least as much room as a tablet, so the tablet widths suit them. A watch is closer to a phone, so it takes the phone widths.

An idiom that the platform does not recognise also has to end up somewhere. I let it fall into the same default as the desktop, so it gets the tablet widths. The two sets differ by only 5 units per column, so a wrong guess costs little. What matters is that no idiom can bring back the star width, because that is what breaks the row.

I considered giving the outer columns `GridLength.Auto`, so that they would fit their content. That does not work well here, because the template creates a separate grid for every row. An automatic code column would be as wide as that row's own code, and the short names would start at a different position in each row. Weighted star columns would line up, but the checkbox column would still grow with the window for no benefit. Fixed widths avoid both problems.

To keep the decision readable, I put the idiom check into a small method, `IsNarrowIdiom`, which returns true for `TargetIdiom.Phone` and `TargetIdiom.Watch` and false for everything else. `GetIdiomWidth` then only chooses between its two arguments and wraps the result in a `GridLength`. I also give the four numbers in the template names that speak of wide and narrow columns, because 70 and 35 no longer belong to tablets alone. The parameter names `tabletWidth` and `phoneWidth` stay as they are, and the summary explains which idioms use which one.

Phones and tablets must not change. On a phone the outer columns are 65 and 30 units today, and `IsNarrowIdiom` returns true there, so they remain 65 and 30. On a tablet it returns false, and the widths remain 70 and 35. A watch row of 180 units shows the tightest case: today each column gets 60 units, and with the phone widths the split is 65, 85 and 30. The short name still gains room, although the row stays cramped.

One effect on a desktop needs care. The code column shrinks from a third of the row to 70 units, so a very long code that fits on one line today may wrap. I accept this because tablets already show the codes in a 70-unit column and phones in a 65-unit one. The label style could use a larger font on a desktop, so that still has to be checked. If the page shows column titles above the list, their widths also have to be checked there, since they should line up with the rows.

Several comments have to change together with the code. The summary of `GetIdiomWidth` says that other idioms get a star and that a desktop shares the width equally, which becomes false. The comment in the template lists the numbers for tablets and phones only, so it has to cover the other idioms. The description at the top of the file says that column widths depend on the idiom. That remains true, but it should also state the rule that the outer columns are always fixed.

A test should set the idiom, create a row through `CreateParameterItemTemplate().CreateContent()`, and look at the column definitions of the grid in the cell. For `Desktop`, `TV` and `Unsupported`, it should expect absolute widths of 70 and 35 around a star column. For `Watch`, it should expect 65 and 30. The same checks for `Tablet` and `Phone` pin the layout that must not move. Checking `IsAbsolute` as well as the value is worthwhile, because the present fault is a wrong unit type rather than a wrong number.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the parameter list: each row is a three-column grid showing an
- * item's code and short name, plus a checkbox for its selection state. Column widths depend on the
- * device idiom, and styles are looked up in the page's resources first, then in the application's.
+ * item's code and short name, plus a checkbox for its selection state. The code and checkbox
+ * columns have a fixed width that depends on the device idiom, and the short name always gets the
+ * rest of the row. Styles are looked up in the page's resources first, then in the application's.
  */
 namespace BeldaRen.View.BS6.LiveParameter
 {
@@ -58,6 +59,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ParameterListPage : BasePage
 	{
+		// Widths of the column that shows an item's code. The narrow one is for phones and watches,
+		// the wide one for every other idiom.
+		private const double WideCodeColumnWidth = 70;
+		private const double NarrowCodeColumnWidth = 65;
+
+		// Widths of the column that holds the selection checkbox, chosen in the same way.
+		private const double WideCheckBoxColumnWidth = 35;
+		private const double NarrowCheckBoxColumnWidth = 30;
+
 		private DataTemplate CreateParameterItemTemplate()
 		{
 			// The factory lambda runs once per created cell, so every row gets its own grid and
@@ -70,11 +80,19 @@
 					RowSpacing = 2,
 					Margin = new Thickness(0, 8, 0, 8)
 				};
-				// The outer columns get fixed widths and the middle column takes whatever is left.
-				// On a tablet that is 70 and 35 units, and on a phone 65 and 30.
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetIdiomWidth(70, 65) });
+				// The outer columns get fixed widths on every idiom and the middle column takes
+				// whatever is left. Every row has its own grid, so fixed widths are also what keeps
+				// the columns of different rows aligned. On a phone or a watch the outer columns are
+				// 65 and 30 units wide, and on a tablet, a desktop or anything else 70 and 35.
+				rowGrid.ColumnDefinitions.Add(new ColumnDefinition
+				{
+					Width = GetIdiomWidth(WideCodeColumnWidth, NarrowCodeColumnWidth)
+				});
 				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetIdiomWidth(35, 30) });
+				rowGrid.ColumnDefinitions.Add(new ColumnDefinition
+				{
+					Width = GetIdiomWidth(WideCheckBoxColumnWidth, NarrowCheckBoxColumnWidth)
+				});
 
 				var codeGrid = new Grid();
 				Grid.SetColumn(codeGrid, 0);
@@ -101,19 +119,29 @@
 		}
 
 		/// <summary>
-		/// Returns an absolute width for tablets and phones. Any other idiom gets Star instead, so
-		/// on a desktop all three row columns share the width equally.
+		/// Returns an absolute width on every idiom: the phone width on narrow idioms and the tablet
+		/// width on all others. It never returns Star, because a second star column would take room
+		/// away from the one that holds the short name.
 		/// </summary>
 		private static GridLength GetIdiomWidth(double tabletWidth, double phoneWidth)
 		{
+			return new GridLength(IsNarrowIdiom() ? phoneWidth : tabletWidth);
+		}
+
+		/// <summary>
+		/// Tells whether the app runs on an idiom with so little horizontal room that the phone
+		/// widths apply.
+		/// </summary>
+		private static bool IsNarrowIdiom()
+		{
 			switch (Device.Idiom)
 			{
-				case TargetIdiom.Tablet:
-					return new GridLength(tabletWidth);
 				case TargetIdiom.Phone:
-					return new GridLength(phoneWidth);
+				case TargetIdiom.Watch:
+					return true;
 				default:
-					return GridLength.Star;
+					// Tablet, Desktop and TV, and also Unsupported.
+					return false;
 			}
 		}
 
